The settlement list offers preset periods for today, the last 30 days, this month, last month, this quarter and this year. There is no quick way to look back at the shift before today, the last week, the previous quarter or the previous year. For those, users must switch to Custom and type both dates by hand, which is slow and easy to get wrong at month and year boundaries. Add Yesterday, Last7Days, LastQuarter and LastYear as selectable periods. They should fill the range in the same way as the existing presets and reload the grid. Custom should stay the last choice in the list.

OnPeriodChanged reads cbDateRange.Text and switches on it. Each known preset sets dtStart and dtEnd. It then enables the two editors only for Custom and always calls RefreshTheData. The presets share one convention: the end value is one second before the next period starts, so a day ends at 23:59:59. Any text that the switch does not list leaves the editors untouched. Because such text is not Custom, the editors still end up disabled, and the grid still reloads with whatever range was there before.

The gap is in what the switch covers. It offers Today, Last30Days, ThisMonth, LastMonth, ThisQuarter and ThisYear. The backward-looking periods people reach for after a shift change are missing: the previous day, the last week, the previous quarter and the previous year. For those the user has to pick Custom and enter both ends by hand. Getting the end right, with 23:59:59 on the last day and the right year in January, is exactly the part the presets exist to handle.

Adding the cases to the switch is only half the job. The switch reacts to text, but the user picks that text from cbDateRange's list. That list is probably filled in the designer, so new case labels alone would never be reachable. The new presets have to be put into the list too. The form's constructor calls InitPopMenu, and that is the one setup hook this file owns. So I'll have InitPopMenu call a small method that registers the extra periods. cbDateRange is probably a ComboBoxEdit, because it exposes Text and is driven like one. I still have to check that its Properties.Items is the usual item collection with Contains, IndexOf, Insert and Add.

The registration has to be idempotent. The comment on InitPopMenu already warns that calling it twice doubles the click handlers, and I don't want the same trap for the list. Each preset is therefore skipped if the collection already contains it. That also covers the case where the designer list later gains one of these names. The new entries go in just before Custom when Custom is present, so the free-form choice stays last. If there is no Custom item they are appended. The names live in one static readonly array, so the registration and any later test read the same source.

For the dates I follow the existing conventions rather than invent new ones. Last30Days starts at midnight thirty days back and ends at 23:59:59 today, so Last7Days does the same with seven. Yesterday runs from midnight the day before to one second before today's midnight. LastYear runs from January 1 of the previous year to one second before January 1 of this year. LastQuarter starts three months before the first day of the current quarter and ends one second before that day.

The month, quarter and year cases build their starts by formatting DateTime.Now into text like yyyy-MM-01 and parsing it back. ThisQuarter goes further: it formats a literal QQ and then replaces it with the month number. I won't copy that into the new cases. new DateTime(year, month, 1) states the intent directly and cannot depend on how DateTime.Parse reads the current culture. I also leave the existing cases otherwise as they are, so their results do not shift in any way.

The one thing ThisQuarter and LastQuarter must agree on is the quarter's first month. I move the integer-division formula into a small static helper, QuarterStartMonth, and have both cases call it. ThisQuarter computes the same value as before, because the expression is unchanged and only moves into the helper. I'll reword its comment so it still describes where the mapping happens.

Each new case reads the clock once into a local and derives both ends from it. The existing cases call DateTime.Now several times, so a selection made a hair before midnight could in principle take its start and end from different days. There is no reason to repeat that in new code. Each case gets its own braced block so the locals do not collide across cases, the way ThisQuarter already does for quarterMonth.

A worked example, taking today as 2024-01-15. Under the present code, choosing LastQuarter, if the list offered it, would hit no case. The editors would keep whatever range they had, both would be disabled, and RefreshTheData would reload with that stale range. Nothing on screen would tell the user that. Under the new code QuarterStartMonth(1) is 1, so the current quarter starts on 2024-01-01. The start becomes 2023-10-01 00:00:00 and the end 2023-12-31 23:59:59, and the year rolls back naturally through AddMonths(-3).

Another example, on 2024-03-01. Yesterday gives 2024-02-29 00:00:00 to 2024-02-29 23:59:59, which picks up the leap day with no special handling because it is just the date minus one day. On the same date Last7Days gives 2024-02-23 00:00:00 through 2024-03-01 23:59:59. Like Last30Days, this counts back from today and includes today, so it covers eight calendar dates. I keep that to stay consistent with the existing preset rather than quietly defining a week differently.

The flag handling in OnPeriodChanged does not change. The new cases sit inside the same switch, so PlugFormLoaded is cleared around them and restored before the reload, exactly as for the other presets. The Custom check after the switch still disables both editors for every new preset, which matches the existing comment that presets lock the editors. OnResetClick still sets Custom and reloads, so reset behaves as before.

The header comment claims that InitPopMenu must run before the menu items reach their handlers. It also needs to say that the extra periods come from there and appear before Custom. I'll extend it with one sentence rather than rewrite it, since everything else in it stays true.

Callers keep working as they are. The constructor already calls InitPopMenu, and the main window opens the form through ShowMdiChild, so both get the longer list without touching anything else. The test that constructs the form directly still gets a working instance. The only visible difference is that the period list gains four entries ahead of Custom. No stored format or setting is involved, because the period text is only matched in this switch.

A test should pin down the boundaries rather than today's date. It should check that QuarterStartMonth maps 1, 3, 4, 8 and 12 to 1, 1, 4, 7 and 10. It should check that after construction the period list contains each extra preset exactly once and that Custom is still the final item. Calling InitPopMenu a second time must not add duplicates. Setting cbDateRange.Text to LastYear should leave dtStart on January 1 of the previous year and dtEnd one second before January 1 of this year. Setting it to Yesterday should make dtEnd exactly one second before today's midnight, with both editors disabled afterwards.

@@ -5,7 +5,8 @@
  * set in code and is set again before RefreshTheData runs, so anything that checks the flag during
  * the update sees the form as not loaded. Deletion runs every selected row through
  * DataCRUD.DeleteSettlementInfo inside one DataMgr transaction. InitPopMenu must be called before
- * the menu items reach their handlers.
+ * the menu items reach their handlers; it also adds the Yesterday, Last7Days, LastQuarter and
+ * LastYear presets to the period list, ahead of Custom.
  */
 namespace zalbeVo.Report
 {
@@ -40,6 +41,10 @@
 	
 	public partial class dlgSettlementList : XtraForm, IRefresh, IPrint, IExport
 	{
+		// Presets handled by OnPeriodChanged beyond those the period list is designed with. They
+		// are added to the list at setup, in this order, before Custom when it is present.
+		private static readonly string[] ExtraPeriods = new string[] { "Yesterday", "Last7Days", "LastQuarter", "LastYear" };
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPeriodChanged(object e, EventArgs m)
 		{
@@ -78,9 +83,9 @@
 					break;
 				case "ThisQuarter":
 				{
-					// Integer division maps a month to the first month of its quarter: for August,
-					// (8 - 1) / 3 * 3 + 1 = 7.
-					int quarterMonth = (DateTime.Now.Month - 1) / 3 * 3 + 1;
+					// QuarterStartMonth maps a month to the first month of its quarter by integer
+					// division: for August, (8 - 1) / 3 * 3 + 1 = 7.
+					int quarterMonth = QuarterStartMonth(DateTime.Now.Month);
 					// Q is not a DateTime format letter, so QQ passes through literally and is
 					// then replaced by the month number, giving text like the current year
 					// followed by -7-01, which DateTime.Parse reads as July 1.
@@ -93,6 +98,40 @@
 					this.dtStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
 					this.dtEnd.EditValue = ((DateTime)this.dtStart.EditValue).AddYears(1).AddSeconds(-1.0);
 					break;
+				case "Yesterday":
+				{
+					// The clock is read once so start and end cannot fall on different days.
+					DateTime today = DateTime.Now.Date;
+					this.dtStart.EditValue = today.AddDays(-1.0);
+					this.dtEnd.EditValue = today.AddSeconds(-1.0);
+					break;
+				}
+				case "Last7Days":
+				{
+					// Same shape as Last30Days: from midnight that many days back through the end
+					// of today, so today is included.
+					DateTime today = DateTime.Now.Date;
+					this.dtStart.EditValue = today.AddDays(-7.0);
+					this.dtEnd.EditValue = today.AddDays(1.0).AddSeconds(-1.0);
+					break;
+				}
+				case "LastQuarter":
+				{
+					// Three months before the first day of the current quarter; in the first
+					// quarter this lands on October 1 of the prior year.
+					DateTime now = DateTime.Now;
+					DateTime thisQuarterStart = new DateTime(now.Year, QuarterStartMonth(now.Month), 1);
+					this.dtStart.EditValue = thisQuarterStart.AddMonths(-3);
+					this.dtEnd.EditValue = thisQuarterStart.AddSeconds(-1.0);
+					break;
+				}
+				case "LastYear":
+				{
+					DateTime lastYearStart = new DateTime(DateTime.Now.Year - 1, 1, 1);
+					this.dtStart.EditValue = lastYearStart;
+					this.dtEnd.EditValue = lastYearStart.AddYears(1).AddSeconds(-1.0);
+					break;
+				}
 				}
 			}
 			// Only Custom lets the user edit the range by hand; the presets lock both editors to
@@ -105,6 +144,13 @@
 			}
 			// The reload runs even when the text matched no preset.
 			this.RefreshTheData(null, EventArgs.Empty);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int QuarterStartMonth(int month)
+		{
+			// Months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+			return (month - 1) / 3 * 3 + 1;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,6 +301,31 @@
 			this.menuDelete.Click += new EventHandler(this.OnDeleteClick);
 			this.menuPrint.Click += new EventHandler(this.OnPrintClick);
 			this.menuExportExcel.Click += new EventHandler(this.OnExportClick);
+			// Unlike the handlers above, the period list is not duplicated by repeated calls.
+			this.AddExtraPeriods();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddExtraPeriods()
+		{
+			// A preset already in the list is skipped, so each one appears only once. New entries
+			// go just before Custom so the free-form choice stays last.
+			foreach (string period in ExtraPeriods)
+			{
+				if (this.cbDateRange.Properties.Items.Contains(period))
+				{
+					continue;
+				}
+				int customIndex = this.cbDateRange.Properties.Items.IndexOf("Custom");
+				if (customIndex >= 0)
+				{
+					this.cbDateRange.Properties.Items.Insert(customIndex, period);
+				}
+				else
+				{
+					this.cbDateRange.Properties.Items.Add(period);
+				}
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
